When a player asks for a hint while putting the torn letter together in the castle beast chamber, the answer is always the same sentence about this being a good place to reconstruct it, and it stays the same even after the letter is complete. Make the hint follow the state of the puzzle. If one piece or several are still turned the wrong way, it should say so. If none are, the current sentence stays. Once the puzzle is solved, the player should get the general location hint, as before all parts are placed.

The hint currently knows two states. While allPartsPlaced is false it hands over to base.Hint(), and from then on it returns one fixed sentence about reconstructing a torn up letter. That sentence tells a player where they are but nothing about what is stopping them. With twelve pieces that can be both out of position and turned, the turning is the part that is easiest to overlook, and the puzzle already holds what is needed to point it out.

The same condition also causes the second problem. allPartsPlaced describes the start of the arranging phase, not its end, so a solved puzzle still satisfies it and still gets the invitation to reconstruct the letter. Activate already makes the distinction: it reopens the UI only if the PuzzleFinished key is absent from the location's MetaProperties. The hint never looks at that key. I want both methods to ask one shared question, so I move the key lookup into a small private method and have Activate use it with its condition otherwise unchanged.

For the solved state I return base.Hint() rather than write a new closing line. The location has nothing of its own left to suggest, and the general hint is what the first phase already relies on. What the base class says there is its own business, and I still have to check that it reads sensibly after the letter is done. If it does not, that probably belongs in the base class.

For the arranging state I count pieces whose rotation is off. I do not try to report misplaced pieces as well. The position tolerance of 20 is there, but judging position means deciding how a piece's bounds relate to its target, and a hint that disagrees with the real check is worse than none. Rotation is a single number per piece, and for this layout upright means 0. The count stays inside the class; the player only hears whether it is one piece or some. That keeps each message a complete fixed sentence between dollar signs, like the existing one, instead of stitching a number into text that is probably handled as a unit.

The tolerance has to be the one the puzzle is set up with. Today 20 is written directly into AngleCheckRange. If the hint carried its own 20, someone loosening the puzzle later could leave the hint complaining about pieces the puzzle accepts. I name the value once and use it in both places, so the setting passed to the puzzle remains 20.

Angles wrap, so a plain comparison with zero is not enough. A piece brought round to 360 is upright, and one at 315 is only 45 away. Mathf.DeltaAngle gives the shortest difference in degrees, and its absolute value goes against the tolerance. I am assuming that Rotation is in degrees, which a tolerance of 20 strongly suggests. I look the pieces up by ID in Location.Entities instead of going through the neededEntities array, so the hint does not depend on that array having been filled first.

Take a state where all parts are placed, Part05 has rotation 90 and the rest are at 0. Today the hint is the reconstruct sentence. With the new behaviour the difference for Part05 is 90, which exceeds 20, the count is 1, and the hint says that one piece is still turned the wrong way. If Part06 is at 315 as well, the count is 2 and the wording becomes "some pieces". If Part05 is at 360 and everything else at 0, the count is 0 and the existing sentence comes back unchanged.

There are already tests that start a new game at CastleBeastChamberPuzzle, so that is the natural place to pin this down. They should cover no turned piece, exactly one, two, a piece at 360, and a piece at exactly 20, which counts as upright because the comparison is strict. One more should set PuzzleFinished with a piece still turned and expect the general hint, since solved has to win over the count. The hint only reads state, so asking repeatedly must leave the pieces as they are.

@@ -4,7 +4,8 @@
  * locks the exits, sets allPartsPlaced and opens the puzzle UI. During the second phase,
  * InitPuzzleInfo supplies the target layout that the inherited puzzle logic drives, and
  * FinishPuzzle snaps every piece into place and triggers the story follow-ups. The allPartsPlaced
- * flag gates the UI, the hint text and whether actions are allowed. SaveToJson and LoadFromJson
+ * flag gates the UI, the hint text and whether actions are allowed. The hint text also depends on
+ * how the pieces are turned and on whether the puzzle is solved. SaveToJson and LoadFromJson
  * persist the flag so that Activate can reopen the UI after a reload.
  */
 using FlatFramework;
@@ -26,6 +27,12 @@
         "Part01", "Part03", "Part04", "Part05", "Part06", "Part07", "Part09", "Part10", "Part11", "Part12", "Part13", "Part14"
     };
 
+    /// <summary>
+    /// How many degrees a piece may be off and still count as upright. Shared by the puzzle setup
+    /// and the hint, so that the hint never complains about a piece the puzzle accepts.
+    /// </summary>
+    const int PieceAngleTolerance = 20;
+
     Entity[] neededEntities;
     /// <summary>
     /// Becomes true only once, in Update, or is restored by LoadFromJson; nothing in this class
@@ -71,15 +78,45 @@
         base.Activate();
         // After a reload with all parts placed, this reopens the UI. The PuzzleFinished key, set
         // in FinishPuzzle, stops it from reopening once the puzzle is solved.
-        if (allPartsPlaced && !Location.MetaProperties.ContainsKey("PuzzleFinished")) {
+        if (allPartsPlaced && !IsLetterRestored()) {
             (LocationVC as PuzzleVC).EnablePuzzleUI();
         }
     }
 
+    bool IsLetterRestored()
+    {
+        return Location.MetaProperties.ContainsKey("PuzzleFinished");
+    }
+
+    /// <summary>
+    /// Counts the pieces that are not upright. DeltaAngle takes care of full turns, so 360 counts
+    /// as 0 and 315 as 45 degrees off.
+    /// </summary>
+    int CountTurnedPieces()
+    {
+        int turnedPieces = 0;
+        foreach (string id in neededEntitiesID) {
+            float rotation = Location.Entities[id].LocationAppearence.Rotation;
+            if (Mathf.Abs(Mathf.DeltaAngle(rotation, 0)) > PieceAngleTolerance) {
+                turnedPieces++;
+            }
+        }
+        return turnedPieces;
+    }
+
     public override Hint Hint()
     {
-        if (!allPartsPlaced) {
+        // Before the parts are placed and after the letter is restored, only the general hint fits.
+        if (!allPartsPlaced || IsLetterRestored()) {
             return base.Hint();
+        }
+
+        int turnedPieces = CountTurnedPieces();
+        if (turnedPieces == 1) {
+            return new HOGFramework.model.Hint("$One piece of the torn up letter is still turned the wrong way$");
+        }
+        if (turnedPieces > 1) {
+            return new HOGFramework.model.Hint("$Some pieces of the torn up letter are still turned the wrong way$");
         }
 
         return new HOGFramework.model.Hint("$This looks like a good place to reconstruct a torn up letter$");
@@ -160,7 +197,7 @@
         };
         pi.PositionRange = new FlatBounds(273, 108, 550, 600);
         pi.PositionCheckRange = 20;
-        pi.AngleCheckRange = 20;
+        pi.AngleCheckRange = PieceAngleTolerance;
         pi.Rotator = Location.Entities["Rotator"];
         return pi;
     }
